Report publishes the prefix used for the IDs of its attachments, but nothing in the class turns that prefix into an ID or reads one back. Code that stores or looks up a report's attachment has to join and split the strings itself, and each place can do so slightly differently. A report should be able to state its own attachment ID, say whether a given ID belongs to it, and the class should give back the report GUID held in an ID, or nothing when the ID is not a report's. Existing members, the prefix and the saved XML must stay as they are.

ATTACHMENT_ID_PREFIX is a public static string with the value "SYSUSE--Report--", and it sits among the private fields with no comment. The properties below it expose Name, Guid and GeneratedReportContent, and none of them combines the prefix with anything. So the class announces half of a convention and leaves the other half to whoever uses it. Anyone who wants the ID must know what follows the prefix, and anyone who receives an ID must know how to cut it apart.

The first decision is what follows the prefix. The GUID is the natural choice: the field starts out as System.Guid.NewGuid().ToString(), so each report has its own value, whereas a name is free text that two reports can share. The trailing dashes in the prefix also suggest that an identifier is meant to come directly after. Code elsewhere probably builds such IDs already, and I still have to check that it appends the GUID and nothing more before any of it moves over to the new members. Until then the addition is harmless, because nothing existing calls it.

I want three small members. ReportAttachmentId is a read-only property that returns the prefix plus the current Guid. GetGuidFromAttachmentId is static, because the caller often holds an ID before it knows which report it concerns. OwnsAttachment is an instance method that answers the direct question for one report. It goes through the static method, so the rule for splitting an ID lives in one place only.

Take a report whose Guid is "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today it offers the prefix and the GUID separately, and the caller has to join them. With the new property it returns "SYSUSE--Report--3f2504e0-4f89-41d3-9a0c-0305e82c3301". Passing that text to GetGuidFromAttachmentId drops the 16 characters of the prefix and gives the GUID back, and OwnsAttachment on the same report returns true. For an ID such as "photo-1" the static method returns null and OwnsAttachment returns false.

Letter case needs a deliberate choice. The prefix is a fixed marker, so I match it exactly with StringComparison.Ordinal, which also keeps culture rules out of StartsWith. The GUID is hexadecimal text and the Guid property is a plain string that can be replaced, so an upper-case form must still count as the same report. CreateSubtype already compares with String.Compare and OrdinalIgnoreCase, and I use the same call for the GUID.

A bare prefix with nothing after it identifies no report, so GetGuidFromAttachmentId returns null for it. That matters when a report ends up with a zero-length Guid: its ReportAttachmentId is then only the prefix, and OwnsAttachment answers false instead of letting every such report claim the same attachment. A null argument is treated like any other ID that is not a report's. I do not check that the remainder is a well-formed GUID, since Guid is an unrestricted string and a stricter parser could reject an ID that the property itself produced.

The alternative is to store the ID as a field of its own, but it would go stale as soon as the internal setter of Guid runs, for example when a saved report is read back. Computing it on each access avoids that and needs nothing new in the XML. I also leave ATTACHMENT_ID_PREFIX as a static field instead of making it a constant; both new paths read it at the time of the call. PDFOverlayReport derives from Report, so it inherits the members without any work of its own.

A test should pin the round trip: the GUID taken from a report's ReportAttachmentId equals its Guid, and OwnsAttachment accepts that ID. It should also cover an upper-case GUID, the ID of a second report, the bare prefix, an unrelated ID and null. One more case should set Guid to a new value and check that the ID follows it and that the old ID is no longer accepted. The opening comment of the file and the prefix need a few words too, so that the convention can be read where it is defined.

@@ -1,7 +1,8 @@
 /*
  * Base for report types. It carries a name, a GUID and saved generated content, all written as XML
  * attributes and read back through AddAttribute. CreateSubtype maps an element name to a concrete
- * report class.
+ * report class. A report also states the ID used for its attachments and recognises that ID when
+ * it is handed back.
  */
 using System;
 
@@ -15,11 +16,21 @@
         /// </summary>
         private string _Guid = System.Guid.NewGuid().ToString();
         private string _GeneratedReportContent = "";
+        /// <summary>
+        /// Start of every report attachment ID. The GUID of the report follows it directly; see
+        /// ReportAttachmentId and GetGuidFromAttachmentId.
+        /// </summary>
         public static string ATTACHMENT_ID_PREFIX = "SYSUSE--Report--";
 
         public string Name { get { return _Name; } internal set { _Name = value; } }
         public string Guid { get { return _Guid; } internal set { _Guid = value; } }
         public string GeneratedReportContent { get { return _GeneratedReportContent; } set { _GeneratedReportContent = value; } }
+
+        /// <summary>
+        /// The ID for this report's attachment. It is built from the current GUID on each call, so
+        /// it follows the GUID when a saved report is read back.
+        /// </summary>
+        public string ReportAttachmentId { get { return ATTACHMENT_ID_PREFIX + Guid; } }
 
         internal override bool WriteXMLAttributes(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
         {
@@ -66,5 +77,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the report GUID held in an attachment ID. Returns null when the ID does not
+        /// start with ATTACHMENT_ID_PREFIX or has nothing after it, so callers must check for null.
+        /// </summary>
+        public static string GetGuidFromAttachmentId(string strAttachmentId)
+        {
+            if (strAttachmentId == null || !strAttachmentId.StartsWith(ATTACHMENT_ID_PREFIX, StringComparison.Ordinal))
+                return null;
+
+            // A bare prefix names no report.
+            if (strAttachmentId.Length == ATTACHMENT_ID_PREFIX.Length)
+                return null;
+
+            return strAttachmentId.Substring(ATTACHMENT_ID_PREFIX.Length);
+        }
+
+        /// <summary>
+        /// True when the attachment ID belongs to this report. The GUID matches in any letter
+        /// case; the prefix must match exactly.
+        /// </summary>
+        public bool OwnsAttachment(string strAttachmentId)
+        {
+            string strGuid = GetGuidFromAttachmentId(strAttachmentId);
+
+            return strGuid != null && String.Compare(strGuid, Guid, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
